The membership and friends-and-family tests judge refused, restored and cancelled changes mostly by the service's answer. A call that reports success without taking effect would pass and leave altered data for other tests. The resulting profile, visible records and invite list should be confirmed too.

The membership test writes the values held in me back to the profile and accepts a true answer as proof. It does the same with visibility: hiding Pregnancy must answer EntityNotClosedFailure, and unhiding OldPregnancy must answer Success, but neither answer is followed by a look at the visible records. In the family test, the cancelled invite is shown to be unusable for signing up, yet the list of invites is not read again. The data is shared with later tests, so a silent failure here would probably surface somewhere unrelated.

I compare against what the test itself reads beforehand, not against a fixed list of ids. The visible ids are captured just before the refused call, sorted, and the same read is compared after the refusal and after the unhide. Sorting keeps the order of the roles out of it. The existing DoesNotContain check stays, and a Contains on the captured ids gives it meaning, because today it would also pass if OldPregnancy had never been visible.

Suppose the captured ids include Pregnancy and OldPregnancy. If the last visibility call answers Success but leaves OldPregnancy hidden, the present test passes; with the new comparison it fails, since one id is missing. If the refusal answers EntityNotClosedFailure but hides Pregnancy anyway, that also passes now and fails at the first comparison. When the service behaves, both lists are equal and nothing changes.

For the profile I compare the mobile number, the four MatNotes opt-ins and the contact consent. This relies on GetCurrentUserAsync returning a fresh object and not the one in me, which still has to be checked. For the invites, family probably holds the list from before the new invite is made, so equal ids after the cancellation show both that the new invite is gone and that no other was removed with it. That assumes a cancelled invite leaves the list instead of staying with a changed status, which also needs confirming.

@@ -88,13 +88,25 @@
         // profile.
         Assert.True(await membership.UpdateCurrentUserAsync(me.Forename, me.Surname, me.EmailAddress, me.MobilePhone, me.MatNotesSmsOptIn, me.MatNotesAppointmentReminderEmailOptIn,
             me.MatNotesAppointmentReminderPushNotificationOptIn, me.MatNotesMaternityCarePushNotificationOptIn, me.ConsentGivenToBeContacted));
+        // Reads the profile once more, so a restore that does not take effect fails here and not
+        // in a later test.
+        var restored = (await membership.GetCurrentUserAsync(Ct))!;
+        Assert.Equal(
+            (me.MobilePhone, me.MatNotesSmsOptIn, me.MatNotesAppointmentReminderEmailOptIn, me.MatNotesAppointmentReminderPushNotificationOptIn, me.MatNotesMaternityCarePushNotificationOptIn, me.ConsentGivenToBeContacted),
+            (restored.MobilePhone, restored.MatNotesSmsOptIn, restored.MatNotesAppointmentReminderEmailOptIn, restored.MatNotesAppointmentReminderPushNotificationOptIn, restored.MatNotesMaternityCarePushNotificationOptIn, restored.ConsentGivenToBeContacted));
 
         // An open pregnancy cannot be hidden, while the closed OldPregnancy can. It is unhidden at
         // the end to restore the seeded visibility.
+        var visible = (await membership.UpdateAndGetVisibleUserRolesAsync(Ct)).Select(r => r.EntityId).Order().ToList();
+        Assert.Contains(OldPregnancy, visible);
         Assert.Equal(ManageCareRecordsResult.EntityNotClosedFailure, await membership.ManageCareRecordsUpdateVisibilityAsync(Pregnancy, true, Ct));
+        // The refused call hides nothing.
+        Assert.Equal(visible, (await membership.UpdateAndGetVisibleUserRolesAsync(Ct)).Select(r => r.EntityId).Order());
         Assert.Equal(ManageCareRecordsResult.Success, await membership.ManageCareRecordsUpdateVisibilityAsync(OldPregnancy, true, Ct));
         Assert.DoesNotContain(OldPregnancy, (await membership.UpdateAndGetVisibleUserRolesAsync(Ct)).Select(r => r.EntityId));
         Assert.Equal(ManageCareRecordsResult.Success, await membership.ManageCareRecordsUpdateVisibilityAsync(OldPregnancy, false, Ct));
+        // The same records are visible as before the first call.
+        Assert.Equal(visible, (await membership.UpdateAndGetVisibleUserRolesAsync(Ct)).Select(r => r.EntityId).Order());
     }
 
     [Fact]
@@ -121,6 +133,9 @@
         Assert.True(await membership.CancelInviteAsync(sam.Id, Ct));
         // After the invite is cancelled, the same email and second value no longer sign up.
         Assert.False((await signUp.SignUpAsync("sam.doe@example.test", "green kite", Ct)).Success);
+        // The cancelled invite also leaves the family list, and no other invite goes with it.
+        var remaining = (await membership.GetFriendsAndFamilyAsync(Ct))!.Invites;
+        Assert.Equal(family.Invites.Select(i => i.Id).Order(), remaining.Select(i => i.Id).Order());
     }
 
     [Fact]
